The design-time engine over the solution's business-system assemblies can list the metadata names in an assembly, but that list says nothing about what kind of object each name is. A designer that wants only one kind, or wants to group an assembly's contents by kind, has to query every name itself. We want the engine to answer both questions for a given assembly path: which kinds it contains, and which names belong to one kind. Scan order is kept, names of unknown kind are left out, and an unmatched path gives an empty result. Answers must stay right after a save or a refresh. Existing members behave as they do today.

GetFullNames takes a container key, which is an assembly file path, and passes it straight to the storage. What comes back is a flat string array. Nothing in it tells a form from any other root object, so a caller that cares about the kind has to take every name and ask about each one separately.

The class already hints that this was meant to be covered. There is a private dictionary, _objectsByType, described as a cache classified by type, which maps a RootObjectType to a list of root objects. It starts out empty, and I find nothing that fills it. The intent is sound but the shape is wrong for this job: it holds loaded objects rather than names, and it has no notion of which assembly an object came from.

The two pieces of knowledge live in different places. The storage knows which names an assembly reports, and the container knows the type behind a name. The engine holds both, so it is the natural place to join them. Pushing the join into the storage would make the storage depend on the container that wraps it, and leaving it to callers means each designer repeats the same loop.

I want two public operations. GetFullNamesByType takes a container key and a type and returns the matching names. GetObjectTypes takes a container key and returns the distinct types present, so a picker can draw its groups before it fills them. Both rest on one private helper, GetTypedNames, which walks the storage's list and pairs each name with its type. I give them their own names instead of overloading GetFullNames, because the existing method must keep returning everything, including names with no known type.

Take a path such as C:\Sln\bin\Sales.dll whose names are Sales.OrderForm, Sales.Order and Sales.ReturnForm, where the first and third share one type and the second has another. Today GetFullNames returns all three and stops there, and it still does afterwards. GetFullNamesByType with the type of the two forms returns Sales.OrderForm and Sales.ReturnForm, in that order. GetObjectTypes returns two values, the form type first, because it is met first.

Asking the container for a type probably means loading or at least locating the object, and a picker that draws groups and then fills them asks about the same names several times over. With the three names above, one call for the types and one for each of the two groups would be nine container lookups. So I replace _objectsByType with _typesByName, from full name to type. The first call then does three lookups and the other two do none, provided all three types are known and nothing is saved or refreshed in between.

I considered remembering the finished listing per assembly instead. That would freeze the membership as well as the types, so a rescan of the storage could leave an old listing in place. Remembering only the type per name keeps the list of names live: every call goes back to the storage for it. It also lets a single refreshed object lose just its own entry.

Remembered types need a clear point at which they stop being trusted. There are three such points on the engine: SaveObject, RefreshObject and Refresh. RefreshObject drops the one name. Refresh drops everything, which matters because the solution container service calls Refresh on this singleton. SaveObject also drops everything: a save can change what a name stands for, saves are far rarer than listings, and clearing the whole map avoids deciding which entry a saved object touches. It still returns exactly the storage info the container gave it.

The order inside those methods matters. I forget the types after the container has done its work. If I forgot them first, another thread could ask the container in the gap, get the old type and store it for good. Done afterwards, a concurrent reader can at worst see the old type once, around the moment of the refresh. If the container throws, the exception passes through as it does today and the remembered types stay.

There is a second race, with a lookup already under way when a refresh happens. The instance is a process-wide singleton with a locked creation path, so I have to assume more than one thread. A thread could receive a type, be overtaken by a refresh, and then write the outdated value into the freshly cleared map. A version number handles this: the lookup notes it before asking the container and stores the result only if it has not moved.

I do not hold the lock while calling the container. The container keeps a reference back to this engine, and it may well have locking of its own, so waiting on it inside our lock invites a deadlock. The lock covers only the dictionary and the version. The cost is that two threads may both ask about the same name at once, which is harmless because they write the same answer.

Names without a type need a decision. The container returns a nullable RootObjectType, and a null means it cannot say what the object is. Such a name belongs to no group, so it is left out of both results. I do not remember the null either, so the name is asked about again next time and appears as soon as its type is known. A path the storage does not know yields an empty array from GetFullNames, and both new operations then return empty arrays too.

One detail would be easy to break. RefreshObject hands its argument to the container with no check of its own, and removing a null key from a dictionary throws. I make null mean "forget all types" in the helper, so RefreshObject gains no new exception, and the same helper serves the two full clears. The import action's calls to TryGetObject by name do not pass through any of this. The file's opening comment describes which questions go to the container and which to the storage, so it should mention that the lists by type use both.

Tests should pin down the order and content of both operations for an assembly with mixed types, the omission of a name with a null type, and the empty results for an unmatched path. They should also change the type behind a name and check that the new type shows after each of SaveObject, RefreshObject and Refresh. The overtaken lookup deserves a case as well: trigger a refresh from inside the container's type lookup and check that the next listing asks again. The constructor is private and takes the shared storage, so such tests probably need a small prepared solution or some access for the test project; that still has to be checked.

@@ -4,8 +4,10 @@
  * constructor takes the AppSysGlobalMetadataStorage singleton and wraps it in an editable alias
  * composite container tied to this engine. Alias, description, type, cache checks, saving and
  * refreshing are answered by that container, while per-assembly name lists and assembly-path
- * lookups go straight to the storage. Creating the engine also creates the storage if needed, and
- * the storage's constructor scans the solution, so the first Instance access does disk work.
+ * lookups go straight to the storage. Lists by object type use both: the names come from the
+ * storage and their types from the container, and the types are remembered until a save or a
+ * refresh. Creating the engine also creates the storage if needed, and the storage's constructor
+ * scans the solution, so the first Instance access does disk work.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
         private Dictionary<string, IRootMetadataObject> _rootObjects = new Dictionary<string, IRootMetadataObject>();
         
         /// <summary>
-        /// 按类型分类缓存
-        /// </summary>
-        private Dictionary<RootObjectType, IList<IRootMetadataObject>> _objectsByType = new Dictionary<RootObjectType, IList<IRootMetadataObject>>();
+        /// 已识别的元数据类型，键为元数据全名，用于按类型列出程序集中的元数据
+        /// </summary>
+        private Dictionary<string, RootObjectType> _typesByName = new Dictionary<string, RootObjectType>();
+
+        /// <summary>
+        /// 每次清除已识别的类型时递增，避免清除前开始的查询写回过期的类型
+        /// </summary>
+        private int _typesVersion;
+
+        //保护_typesByName和_typesVersion
+        private readonly object _typesLock = new object();
 
         /// <summary>
         /// 单例实例
@@ -143,7 +153,11 @@
             // Saving is routed through the container rather than directly to _storage;
             // AppSysGlobalMetadataStorage.SaveObject itself writes nothing and returns
             // MetadataStorageInfo.Empty.
-            return _container.SaveObject(rootObject);
+            MetadataStorageInfo info = _container.SaveObject(rootObject);
+            // A save can change what a name stands for, and saves are rare, so all remembered
+            // types are dropped.
+            ForgetTypes(null);
+            return info;
         }
 
         /// <summary>
@@ -155,6 +169,7 @@
             // Refreshing one object is done by removing it from the container, so whatever the
             // container holds for fullName is discarded.
             _container.RemoveObject(fullName);
+            ForgetTypes(fullName);
         }
         /// <summary>
         /// 刷新当前对象管理容器
@@ -163,6 +178,7 @@
         {
             // Delegates the full refresh to the composite container.
             _container.Refresh();
+            ForgetTypes(null);
         }
 
         /// <summary>
@@ -180,6 +196,97 @@
             // containerKey is matched against the assembly file paths found by the storage's scan,
             // compared exactly and with case; no match gives an empty array.
             return _storage.GetFullNames(containerKey);
+        }
+
+        /// <summary>
+        /// 获取指定程序集中属于指定类型的元数据全名
+        /// </summary>
+        /// <param name="containerKey">程序集文件路径</param>
+        /// <param name="objectType">元数据类型</param>
+        /// <returns>按扫描顺序排列的全名；如果没有则返回空数组</returns>
+        public string[] GetFullNamesByType(string containerKey, RootObjectType objectType)
+        {
+            List<string> fullNames = new List<string>();
+            foreach (KeyValuePair<string, RootObjectType> item in GetTypedNames(containerKey))
+            {
+                if (item.Value == objectType)
+                    fullNames.Add(item.Key);
+            }
+            return fullNames.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定程序集中包含的元数据类型
+        /// </summary>
+        /// <param name="containerKey">程序集文件路径</param>
+        /// <returns>按首次出现的顺序排列的不重复类型；如果没有则返回空数组</returns>
+        public RootObjectType[] GetObjectTypes(string containerKey)
+        {
+            List<RootObjectType> types = new List<RootObjectType>();
+            foreach (KeyValuePair<string, RootObjectType> item in GetTypedNames(containerKey))
+            {
+                if (!types.Contains(item.Value))
+                    types.Add(item.Value);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定程序集中的元数据全名及其类型，忽略类型未知的元数据
+        /// </summary>
+        private List<KeyValuePair<string, RootObjectType>> GetTypedNames(string containerKey)
+        {
+            List<KeyValuePair<string, RootObjectType>> typedNames = new List<KeyValuePair<string, RootObjectType>>();
+            foreach (string fullName in _storage.GetFullNames(containerKey))
+            {
+                RootObjectType? type = ResolveType(fullName);
+                if (type.HasValue)
+                    typedNames.Add(new KeyValuePair<string, RootObjectType>(fullName, type.Value));
+            }
+            return typedNames;
+        }
+
+        /// <summary>
+        /// 获取元数据的类型，优先使用已识别的类型
+        /// </summary>
+        private RootObjectType? ResolveType(string fullName)
+        {
+            int version;
+            lock (_typesLock)
+            {
+                RootObjectType known;
+                if (_typesByName.TryGetValue(fullName, out known))
+                    return known;
+                version = _typesVersion;
+            }
+
+            // The container refers back to this engine, so it is never called under the lock.
+            RootObjectType? type = _container.GetMetadataType(fullName);
+            if (type.HasValue)
+            {
+                lock (_typesLock)
+                {
+                    // A save or refresh since the lookup began may have made this type stale.
+                    if (version == _typesVersion)
+                        _typesByName[fullName] = type.Value;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 清除已识别的类型；全名为null时清除全部
+        /// </summary>
+        private void ForgetTypes(string fullName)
+        {
+            lock (_typesLock)
+            {
+                _typesVersion++;
+                if (fullName == null)
+                    _typesByName.Clear();
+                else
+                    _typesByName.Remove(fullName);
+            }
         }
 
         public string GetRefEngineFullPath(string metadataFullName)
